When the current language is Arabic, the full hotel chain lookup returns an empty list and the lookup of one chain by id returns a blank chain, although chains carry an Arabic name and other chain lookups already return it. Arabic users should get the same chains from both lookups that English users get, labelled with their Arabic names. Supplier selection must stay exactly as it is, and so must English results. Languages other than these two keep today's outcome. In Arabic, an id that matches no chain should give null, as it does in English.

The header comment already admits the gap: chain lookups return rows only for English, "and some also for Arabic". The two that stop at English are FetchAllHotelChains and FetchChainsById. In the first, the whole supplier decision sits inside a check of languageId against ST_Language_English_Id, so any other language drops straight through to the empty list created earlier. No query runs, and nothing tells the caller why the list is empty.

FetchChainsById has the same limit with a different symptom. Its summary says a non-English language gets the initial HotelChain with default fields. That is worse than an empty list in one respect, because the caller receives an object that looks like a result but carries no code and no name. An Arabic user who opens something that refers to a single chain therefore probably sees an empty label where English shows one.

The data for a fix is there. The chain table has a ChainNameArb column next to ChainName, and the lookups that do support Arabic read it into the same ChainName property of the model. The service rule code resolves chains through FetchChainsByIds, so a chain can be looked up by an id list while the list to choose it from is empty in Arabic. I want both remaining lookups to follow the same convention, so that callers never have to know which column a label came from.

Take a chain with ChainId 7, no DotwChainCode, a SabreChainCode of "AB", the name "Palm" and the Arabic name "النخيل". With an empty Supplier, both supplier flags at 1 and Arabic as the language, FetchAllHotelChains returns zero chains today. With the new code the same call returns that chain, with ChainCode null, SabreChainCode "AB" and ChainName "النخيل". In English the call returns it as "Palm" both before and after.

The cheapest route would be to copy the three supplier branches into an Arabic block. They already contain three projections that are identical except for their filter, and copying them would make six. Any later column would then have to be added six times, and any change to supplier selection made twice. I prefer to separate the two questions the method answers: which rows belong to the requested supplier, and which name column fills the label.

So the supplier decision moves out of the language check and only shapes a query, held in supplierChains. It starts as the chains that have either code. The branch for each named supplier narrows it to that supplier's own code. For a single supplier the extra condition changes nothing, since a row whose SabreChainCode is not null already satisfies the starting filter. The query is deferred, so composing it costs no database call by itself.

The last case needs care. Today the combined list requires both flags to be 1 and a Supplier that equals neither supplier's name. In the new else branch I only test the two flags, and that is enough. If both flags are 1 and Supplier names either one, an earlier branch has already taken it. The two nested name checks are therefore implied by reaching the else at all, and a short comment says so, because a reader could easily take it for a loosened rule.

The negative combinations have to remain negative. With an empty Supplier, DOTW at 1 and Sabre at 0, the present code matches no branch and returns an empty list. In the new code the else branch sets supplierMatched to false, neither language projection runs, and the list is still empty. The same happens when Supplier names the supplier whose flag is 0 while the other is 1. Without that flag the starting query would leak the combined list into exactly these cases, which is why I keep it explicit.

After the supplier step there is one English projection and one Arabic projection, each guarded by supplierMatched and its language id. I considered a single projection with a conditional on the name, but two plain projections keep to simple column reads and need no assumption about how the provider translates a captured flag. Two copies is a fair price, and the pair reads side by side. A third language enters neither, so its result is still the empty list.

FetchChainsById only needs an Arabic branch beside the English one, with the same ChainId filter and the other name column. There is one consequence worth stating plainly. For an id such as 999 with no row, Arabic gives a default HotelChain today, and it will give null, because FirstOrDefault replaces the initial object. English already behaves that way. Keeping a blank object just for Arabic would preserve the confusing half of the current behaviour, so I choose the same answer for both languages. Callers that read the name directly still have to be checked for this.

I do not add a fallback to ChainName when ChainNameArb is null. Such a chain will appear with a null label in Arabic. Falling back would hide incomplete data and would have to be decided for every chain lookup at once, or the same chain would be labelled differently depending on the method that fetched it. How complete the Arabic column is still has to be checked against real data, and a fallback can be added across the board if it turns out to be needed.

I also leave the langId parameter of FetchAllHotelChains alone. Its summary says it is not read and that the language always comes from CommonBL. Making it effective would change results for any caller that passes a value different from the current language, including ones that see English names today. That is a separate decision from making Arabic work. Ordering is another thing I leave untouched: neither lookup sorts now, and adding a sort only for Arabic would make the two languages differ for no stated reason.

Three comments become false and have to follow the code. The header can no longer say that only some chain lookups serve Arabic, though it should mention that the overload taking a list of codes still answers in English. The summary of FetchAllHotelChains says only English yields rows and that one example matches no branch, and both statements need rewording. The summary of FetchChainsById lumps Arabic in with the languages that get default fields, which stops being true.

Tests should pin down the Arabic results first: each named supplier with its flag on, the empty Supplier with both flags on, and a single id, all comparing ChainName with the Arabic column. Then the English counterparts should return the same set of ChainId values, which guards the rearranged supplier logic. The empty cases deserve their own checks, above all an empty Supplier with only one flag on. Finally, an unknown id in Arabic should give null, and a third language should still give an empty list and a default chain respectively.

@@ -5,7 +5,8 @@
  * tables, maps rows to models and disposes the context before returning. Most methods read the
  * current language from CommonBL.GetLanguageId. Several country-code lookups first use the cached
  * OBVATOStaticData.ST_Country list when it has entries, and query the Country table otherwise. The
- * chain lookups return rows only for English, and some also for Arabic.
+ * chain lookups return rows only for English and Arabic, each with its own name column. The
+ * FetchChainsByCodes overload that takes a list of codes always answers in English.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,11 @@
         #region  "Fetch Destinations / Chains "
 
         /// <summary>
-        /// langId is not read; the language always comes from CommonBL, and only English yields
-        /// rows. ChainCode is filled from DotwChainCode in every branch. Examples: Supplier "Sabre"
+        /// langId is not read; the language always comes from CommonBL. English reads ChainName and
+        /// Arabic reads ChainNameArb into the same ChainName property. Any other language returns
+        /// an empty list. ChainCode is always filled from DotwChainCode. Examples: Supplier "Sabre"
         /// with Sabre active gives the chains that have a Sabre code. Supplier "" with DOTW=1 and
-        /// Sabre=0 matches no branch, so the result is empty.
+        /// Sabre=0 selects no supplier, so the result is empty.
         /// </summary>
         public static List<HotelChain> FetchAllHotelChains(int langId = 0 , string Supplier = "")
         {
@@ -147,11 +149,28 @@
             List<HotelChain> Chains = new List<HotelChain>();
             using (STPEntities context = new STPEntities())
             {
-                if (languageId == OBVATOStaticData.ST_Language_English_Id)
-                {
-                    if (Supplier == En_HotelSupplier.Sabre.ToString() && Sabre == 1)
-                    {
-                        Chains = context.HotelChain.Where(c => c.SabreChainCode != null)
+                // The supplier decides which rows are listed; the language only decides which name
+                // column is read. The query does not run before one of the ToList calls below.
+                bool supplierMatched = true;
+                var supplierChains = context.HotelChain.Where(c => c.DotwChainCode != null || c.SabreChainCode != null);
+                if (Supplier == En_HotelSupplier.Sabre.ToString() && Sabre == 1)
+                {
+                    supplierChains = supplierChains.Where(c => c.SabreChainCode != null);
+                }
+                else if (Supplier == En_HotelSupplier.DOTW.ToString() && DOTW == 1)
+                {
+                    supplierChains = supplierChains.Where(c => c.DotwChainCode != null);
+                }
+                else
+                {
+                    // With both suppliers active, a Supplier that names either one was handled
+                    // above. Only another value, such as an empty string, gets the combined list.
+                    supplierMatched = DOTW == 1 && Sabre == 1;
+                }
+
+                if (supplierMatched && languageId == OBVATOStaticData.ST_Language_English_Id)
+                {
+                    Chains = supplierChains
                         .Select(c => new HotelChain()
                         {
                             ChainId = c.ChainId,
@@ -159,38 +178,17 @@
                             SabreChainCode = c.SabreChainCode,
                             ChainName = c.ChainName
                         }).ToList();
-                    }
-                    else if (Supplier == En_HotelSupplier.DOTW.ToString() && DOTW == 1)
-                    {
-                        Chains = context.HotelChain.Where(c => c.DotwChainCode != null)
-                       .Select(c => new HotelChain()
-                       {
-                           ChainId = c.ChainId,
-                           ChainCode = c.DotwChainCode,
-                           SabreChainCode = c.SabreChainCode,
-                           ChainName = c.ChainName
-                       }).ToList();
-                    }
-                    else if (DOTW == 1 && Sabre == 1)
-                    {
-                        // A Supplier that names either supplier never gets the combined list. Only
-                        // another value, such as an empty string, with both suppliers active
-                        // returns chains that have either code.
-                        if (Supplier != En_HotelSupplier.DOTW.ToString())
-                        {
-                            if (Supplier != En_HotelSupplier.Sabre.ToString())
-                            {
-                                Chains = context.HotelChain.Where(c => c.DotwChainCode != null || c.SabreChainCode != null)
-                                            .Select(c => new HotelChain()
-                                            {
-                                                ChainId = c.ChainId,
-                                                ChainCode = c.DotwChainCode,
-                                                SabreChainCode = c.SabreChainCode,
-                                                ChainName = c.ChainName
-                                            }).ToList();
-                            }
-                        }
-                    }
+                }
+                else if (supplierMatched && languageId == OBVATOStaticData.ST_Language_Arabic_Id)
+                {
+                    Chains = supplierChains
+                        .Select(c => new HotelChain()
+                        {
+                            ChainId = c.ChainId,
+                            ChainCode = c.DotwChainCode,
+                            SabreChainCode = c.SabreChainCode,
+                            ChainName = c.ChainNameArb
+                        }).ToList();
                 }
             }
 
@@ -208,8 +206,9 @@
         }
 
         /// <summary>
-        /// For a non-English language this returns the initial HotelChain with default fields, not
-        /// null. For English with no matching id, FirstOrDefault returns null.
+        /// English reads ChainName and Arabic reads ChainNameArb into the same ChainName property.
+        /// For both, FirstOrDefault returns null when no id matches. Any other language returns the
+        /// initial HotelChain with default fields, not null.
         /// </summary>
         public static HotelChain FetchChainsById(int i)
         {
@@ -226,6 +225,17 @@
                             ChainCode = c.DotwChainCode,
                             SabreChainCode = c.SabreChainCode,
                             ChainName = c.ChainName
+                        }).FirstOrDefault();
+                }
+                else if (languageId == OBVATOStaticData.ST_Language_Arabic_Id)
+                {
+                    Chains = context.HotelChain.Where(c => c.ChainId == i)
+                        .Select(c => new HotelChain()
+                        {
+                            ChainId = c.ChainId,
+                            ChainCode = c.DotwChainCode,
+                            SabreChainCode = c.SabreChainCode,
+                            ChainName = c.ChainNameArb
                         }).FirstOrDefault();
                 }
             }
